The copy confirmation page lists only the files that were moved into the local activation folder. A file whose move failed is left out without a word, although the page already receives an error text for it. If some files fail the list is just shorter, and if all fail it is empty. Users should see every file that could not be moved together with its error text, ahead of the moved files so that it is not missed in a long list. When nothing failed, the list should look as it does today.

Each time the page becomes active it sets the folder label, clears the grid and walks MoveFileResults, a dictionary from file name to result string. A null or empty string means the move worked, and that file gets a row. Anything else is taken as a failure message, and the file is skipped. The comment in the loop says so outright: this page does not show failures anywhere.

So the information needed to tell the user what went wrong is already here, and the page drops it. The cause is not a missing result or an exception swallowed elsewhere. It is the single condition in the loop, which has no other branch. Someone who expects three files and sees two has to notice the gap unaided, and even then gets no reason for it.

Take results of a.lic with an empty string, b.lic with "Access denied" and c.lic with an empty string. Under the present lines the grid gets two rows, a.lic and c.lic, and the text "Access denied" goes nowhere. With the new lines the grid gets three rows: b.lic first, with "Access denied" beside it, then a.lic and c.lic in the order they have today.

The sharper case is a single entry, b.lic with "Access denied". At present the grid is cleared and nothing is added, so the user sees a folder path above an empty list. That is exactly what an empty dictionary produces, so total failure and nothing to do cannot be told apart. Afterwards the first gives one row with its reason, and the second still gives an empty grid.

I want the failures in the same grid, not in a message box. PageDidBecomeActive runs whenever the page is shown, so a box would come up again each time the user returns to it, and once closed it would leave no trace. A row stays on the page as long as the page does, and the existing Rows.Clear call already keeps it from being duplicated on a later visit.

A second grid or a separate error label is the other obvious route. It would need its own place in the layout and some fixed caption, and the captions here probably come from resources that would have to change too. A second column needs neither. The headers are switched off with ColumnHeadersVisible set to false, so the column needs no title, and the only new text on screen is the message the handler already supplies.

That column, colError, should exist only when it has something to say. It starts out hidden, and each activation sets its visibility from whether any file failed. In an all-success run the file column is therefore the only visible one, as today, and keeps the full fill width. If an earlier visit had failures and a later one has none, the column disappears again, which is why the assignment has to go both ways and not merely turn it on.

Order matters because a long list scrolls. If failures stayed where the dictionary yields them, one bad file among many could sit below the visible part, and the page would mislead nearly as much as it does now. I sort the names into two lists first and then add the failed ones ahead of the moved ones. Within each group the dictionary's enumeration order is kept, so the moved files do not change places relative to each other.

Collecting before adding also means the column's visibility is settled before any row goes in. The alternative, inserting failed rows at the top while looping, would either reverse their order or need a running insert index. Two short lists are easier to follow, and the loop keeps the same null-or-empty test, so what counts as a success does not shift.

Messages can be awkward. An exception text may hold line breaks, and a single grid line is a poor place for them. For the cell I collapse every run of whitespace to one space, so "Access denied" followed by a line break and "Retry later" reads as "Access denied Retry later". The untouched message goes into the cell's tooltip, so neither its line structure nor a part cut off by the column width is lost. Growing the row to fit is possible, but its height would depend on a column width that changes with the window.

A result consisting only of spaces is a failure under the present test, since IsNullOrEmpty is false for it, and I keep it that way. Its collapsed text is empty, so the message column alone would make the row look like a success. For that reason I also set ErrorText on the file cell, which is the grid's own way to mark a bad cell with an icon. The mark then does not depend on readable text, nor on the dark red I give the message column.

The rest follows from this. The row-filling code moves into a small helper so that both kinds of row are built the same way, and the failed kind adds its marks on top. The summary above PageDidBecomeActive gives an example with one row for a.lic, and the header comment says only successful files are listed; both become false and have to be reworded. PageChooseInternetNearPhase creates this page with its stepper and the action handler, and that call needs no change.

One thing still has to be checked by eye: any fixed wording on the page that speaks only of copied files. With failures in the same list such a sentence may read slightly off, though the icon and the message make each row's status plain. I leave that wording alone, because it is probably localised and deserves its own decision.

A test should feed a handler with mixed results and check the row order, the file names, the message cell, the tooltip and the ErrorText. It should then activate the page again with only successes and check that the message column is hidden, that no failed row remains and that no moved file appears twice. An all-failed set, an empty set and a message with a line break complete the picture. The mixed case is the most telling, since it is the one where today's list looks perfectly healthy.

@@ -1,8 +1,9 @@
 /*
- * Shows, as a wizard step, which files were moved into the local activation folder. Each time the
- * page becomes active it reads the folder path and the per-file move results from the action
- * handler. It lists only the files whose result string is null or empty, and it lets the user
- * browse the folder through the handler.
+ * Shows, as a wizard step, which files were moved into the local activation folder and which could
+ * not be moved. Each time the page becomes active it reads the folder path and the per-file move
+ * results from the action handler. A file whose result string is null or empty was moved; any other
+ * result is an error text, and that file is listed first, together with the text. The page also
+ * lets the user browse the folder through the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Label labelActivationDirectory;
 		private CustomDataGrid dataGridFiles;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colFile;
+		private System.Windows.Forms.DataGridViewTextBoxColumn colError;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelUpperButtonsRight;
 		private System.Windows.Forms.Button buttonImportHostIDs;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelButtons;
@@ -51,24 +53,69 @@
 
 		/// <summary>
 		/// Rebuilds the view from the handler every time the page is shown. The grid is cleared
-		/// first so that coming back to the page does not append duplicate rows. Example: results
-		/// {a.lic: "", b.lic: some error text} give one row, a.lic.
+		/// first so that coming back to the page does not append duplicate rows. Files that could
+		/// not be moved come first. Example: results {a.lic: "", b.lic: some error text} give two
+		/// rows, b.lic with its error text and then a.lic.
 		/// </summary>
 		public override void PageDidBecomeActive() {	// override
 			labelActivationDirectory.Text = actionHandler.LocalActivationFolder;
 			dataGridFiles.Rows.Clear();
 			Dictionary<string,string> rgResults = actionHandler.MoveFileResults;
+			List<string> rgFailedFiles = new List<string>();
+			List<string> rgMovedFiles = new List<string>();
 			foreach (string strFile in rgResults.Keys) {
-				// A non-empty value is taken as a failure message, so that file is skipped; this
-				// page does not show failures anywhere.
-				if (string.IsNullOrEmpty(rgResults[strFile])) { // Display only successful file copies
-					// Rows.Add() returns the new row's index, which is then used to fill the one
-					// colFile cell by column name.
-					int idxRow = dataGridFiles.Rows.Add();
-					DataGridViewRow row = dataGridFiles.Rows[idxRow];
-					row.Cells["colFile"].Value = strFile;
+				// A non-empty value is taken as a failure message.
+				if (string.IsNullOrEmpty(rgResults[strFile])) {
+					rgMovedFiles.Add(strFile);
+				} else {
+					rgFailedFiles.Add(strFile);
 				}
 			}
+
+			// Without failures the file names keep the whole width of the grid.
+			colError.Visible = rgFailedFiles.Count > 0;
+
+			// Failures go on top so that a long list cannot push them out of sight.
+			foreach (string strFile in rgFailedFiles) {
+				AddFailedFileRow(strFile, rgResults[strFile]);
+			}
+			foreach (string strFile in rgMovedFiles) {
+				AddFileRow(strFile);
+			}
+		}
+
+		/// <summary>
+		/// Appends a row showing the file name and returns it.
+		/// </summary>
+		private DataGridViewRow AddFileRow(string strFile) {
+			// Rows.Add() returns the new row's index, which is then used to fill the colFile cell
+			// by column name.
+			int idxRow = dataGridFiles.Rows.Add();
+			DataGridViewRow row = dataGridFiles.Rows[idxRow];
+			row.Cells["colFile"].Value = strFile;
+			return row;
+		}
+
+		/// <summary>
+		/// Appends a row for a file that could not be moved. The file cell gets an error icon, so
+		/// the row stands out even if the error text is blank.
+		/// </summary>
+		private void AddFailedFileRow(string strFile, string strError) {
+			DataGridViewRow row = AddFileRow(strFile);
+			row.Cells["colFile"].ErrorText = strError;
+			DataGridViewCell cellError = row.Cells["colError"];
+			cellError.Value = ToSingleLine(strError);
+			// The tooltip keeps the full text, including its line breaks.
+			cellError.ToolTipText = strError;
+		}
+
+		/// <summary>
+		/// Replaces each run of white space, line breaks included, with a single space.
+		/// </summary>
+		private static string ToSingleLine(string strText) {
+			// A null separator array makes Split use all white space characters.
+			string[] rgWords = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", rgWords);
 		}
 
 		/// <summary>
@@ -106,6 +153,7 @@
 			this.labelActivationDirectory = new System.Windows.Forms.Label();
 			this.dataGridFiles = new SolviTo.FTAManager.View.CustomDataGrid();
 			this.colFile = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.colError = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.flowLayoutPanelUpperButtonsRight = new System.Windows.Forms.FlowLayoutPanel();
 			this.buttonImportHostIDs = new System.Windows.Forms.Button();
 			this.tableLayoutPanelButtons = new System.Windows.Forms.TableLayoutPanel();
@@ -165,7 +213,8 @@
 			this.dataGridFiles.AllowUserToDeleteRows = false;
 			this.dataGridFiles.ColumnHeadersVisible = false;
 			this.dataGridFiles.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.colFile});
+            this.colFile,
+            this.colError});
 			dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Window;
 			dataGridViewCellStyle3.Font = new System.Drawing.Font("Arial", 9.75F);
@@ -185,6 +234,15 @@
 			resources.ApplyResources(this.colFile, "colFile");
 			this.colFile.Name = "colFile";
 			this.colFile.ReadOnly = true;
+			// 
+			// colError
+			// 
+			this.colError.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+			this.colError.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkRed;
+			this.colError.FillWeight = 150F;
+			this.colError.Name = "colError";
+			this.colError.ReadOnly = true;
+			this.colError.Visible = false;
 			// 
 			// flowLayoutPanelUpperButtonsRight
 			//
